Received text always reaches DataReceived handlers in pieces of at most 250 characters, and a program cannot change that. A module with a smaller receiving string loses the end of a piece, and one with room for more has to stitch replies back together. Let the program choose the largest piece through a ReceivePieceLength property on SimplTcpClientDriver that can be read and set as a ushort. It should stay at 250 unless set, ignore zero and keep the current length, and never change the length partway through a text already being passed on.

The receive handler takes the text from the client and walks through it in a do-while loop, raising DataReceived once per piece. The number 250 is written into that loop twice, once as the cap in the Substring call and once as the step added to start. Nothing feeds either from outside, so the size of a piece is a decision made here on behalf of every program that uses the driver.

That decision really belongs to the receiver, because it depends on how large a string the receiving side has set aside. Someone with a 100-character buffer gets pieces that do not fit, and someone with a 1000-character buffer gets a 600-character reply in three parts and has to work out where it ends. I want a settable length, with 250 kept as the starting value so that a program that never touches it sees the same pieces as now.

A public ushort property suits this class best, since Port is already exposed that way and the value is a plain small number. A constructor parameter would be the other obvious route, but the constructor takes no arguments today, and a value fixed at construction could not be adjusted later. Putting the length on the event arguments makes no sense either, because the cut has already been made by the time a handler sees them.

Zero is the one value that needs care. With a length of zero, Math.Min returns 0, every piece is empty, and start never moves, so for any non-empty text the loop would raise empty events forever while holding _dataReceivedLock. The setter therefore returns early on zero and leaves the current length alone. Throwing is possible, but a quiet refusal is gentler on a control program, and the property's comment states it. Every other ushort value is usable, including 1, which gives one event per character.

The length can be set on one thread while a receive callback runs on another, and a DataReceived handler could even set it from inside the event. If the loop read the field on each use, the cap and the step could disagree: a piece cut at 250 followed by a step of 100 would repeat 150 characters, and the reverse would drop some. So I copy the field into a local once, inside the lock and before the loop, and use that local for both. The field itself is volatile so that the next callback picks up a new value. Having the setter take _dataReceivedLock would also work, but it would make the setter wait for every handler still running on the current text, which is a poor trade for a single number.

Take a 600-character text. Today it gives pieces at offsets 0, 250 and 500 with lengths 250, 250 and 100, and with the default it still does. With the length set to 100 it gives six pieces of 100 at offsets 0 through 500, and with 1000 it gives one event holding all 600 characters. A text exactly as long as the setting gives one event, because start then equals the length and the loop condition fails.

Empty text keeps its present behaviour. The do-while runs its body once, Substring(0, 0) yields an empty string, and one event goes out whatever the length is. Two comments have to move with the code: the description at the top of the file, which promises at most 250 characters, and the summary on the handler, whose worked example is now true only for the default.

A test should pin the default by checking those three lengths for 600 characters without setting anything, then repeat with 100 and 1000 and check that the joined pieces equal the input each time. It should also set zero after 100 and read back 100. The last case worth having is a handler that changes the length during the first piece: the rest of that text must keep the old length, and the next text must use the new one.

@@ -3,8 +3,9 @@
  * data, status and connection events into StringEventArgs and UShortEventArgs events. The
  * constructor subscribes to the client's events, gives it a Serilog logger whose minimum level is
  * held by a shared switch, and hooks Crestron program and system events so that stopping or
- * rebooting disconnects the client. Received text is passed on in pieces of at most 250
- * characters, status codes become small numbers, and sends are serialized through a lock.
+ * rebooting disconnects the client. Received text is passed on in pieces of at most
+ * ReceivePieceLength characters (250 unless set), status codes become small numbers, and sends
+ * are serialized through a lock.
  * IpAddress takes either a literal address or a hostname to resolve.
  */
 using System;
@@ -35,6 +36,12 @@
         /// </summary>
         private readonly object _dataReceivedLock = new object();
         private readonly object _dataSendLock = new object();
+        private const ushort DefaultReceivePieceLength = 250;
+        /// <summary>
+        /// Volatile because it can be set on one thread while a receive callback reads it on
+        /// another. Never zero.
+        /// </summary>
+        private volatile ushort _receivePieceLength = DefaultReceivePieceLength;
 
         public SimplTcpClientDriver()
         {
@@ -132,6 +139,23 @@
             }
         }
 
+        /// <summary>
+        /// Largest number of characters passed on in one DataReceived event, 250 unless set, so
+        /// that a program can match it to the size of its receiving string. Zero is ignored and
+        /// the current length stays. A new length applies from the next received text; a text
+        /// already being split keeps the length it started with.
+        /// </summary>
+        public ushort ReceivePieceLength
+        {
+            get => _receivePieceLength;
+            set
+            {
+                // With a length of zero the splitting loop would never advance.
+                if (value == 0) return;
+                _receivePieceLength = value;
+            }
+        }
+
         public ushort Port
         {
             get => _dotNetTcpClient.Port;
@@ -148,8 +172,9 @@
         public event EventHandler<StringEventArgs>? DataReceived;
 
         /// <summary>
-        /// Splits the text into 250-character pieces, raising DataReceived once per piece; a
-        /// 600-character string gives pieces at offsets 0, 250 and 500 of lengths 250, 250 and 100.
+        /// Splits the text into pieces of ReceivePieceLength characters, raising DataReceived once
+        /// per piece; at the default of 250, a 600-character string gives pieces at offsets 0, 250
+        /// and 500 of lengths 250, 250 and 100.
         /// The do-while runs at least once, so an empty string still raises one event with an empty
         /// value.
         /// </summary>
@@ -157,15 +182,18 @@
         {
             lock (_dataReceivedLock)
             {
+                // Read once, so that a change made meanwhile cannot repeat or drop characters of
+                // this text.
+                int pieceLength = _receivePieceLength;
                 var start = 0;
                 do
                 {
                     var stringEventArgs = new StringEventArgs
                     {
-                        Value = receivedData.String.Substring(start, Math.Min(250, receivedData.String.Length - start))
+                        Value = receivedData.String.Substring(start, Math.Min(pieceLength, receivedData.String.Length - start))
                     };
                     DataReceived?.Invoke(this, stringEventArgs);
-                    start += 250;
+                    start += pieceLength;
                 } while (start < receivedData.String.Length);
             }
         }
